The drawing tests only check the end of each run: how many trays and fittings there are, and where the free connector lands. They never check that each tray lies along a single axis or that the trays are joined to each other. Single-move runs are not tested at all, whether built by one pick, one measure or a target on one axis. Neither is a measure dialog closed before any move. The refusal test does not check that a refused command leaves the model unchanged. These cases should be covered so that regressions in run building show up.

AssertRun is the one place where a built run is judged. Today it counts the cable trays against elbows + 1, counts the fittings against elbows, and then looks at a single connector: the one left free on the start's end element. It checks that this connector sits at the expected point and is connected. Nothing else about the run's shape is looked at. So a run whose trays cut diagonally, or whose middle trays are not joined to the fittings, could still pass, as long as the counts match and the last connector lands in the right spot.

This matters because the commands promise something stronger. The comment in DrawLineMovesAlongTheFarthestAxisUntilCancelled says each pick moves only along the axis of its largest change. DrawWithTargetPointLeavesZeroMovesOut says a target is reached through separate axis moves. Neither promise is checked tray by tray. I want AssertRun to walk every tray from All<CableTray>(). It takes the tray's location curve and the vector between its two end points, and counts how many of X, Y and Z differ from zero by more than 1e-9. That count must be exactly one. It also asserts that every connector in the tray's ConnectorManager is connected. The start is joined at one end of the run and the end element at the other, so no tray connector should be left free.

I put this into AssertRun rather than writing a separate helper. Every test that checks a built run already passes through it, so the existing measure, draw-line, target and auto-resolve tests all get the stronger check without any change to their own bodies. The doc comment on AssertRun has to say this, otherwise it describes less than the method does. I keep the existing order of checks. The counts still come first and still give the same failure for a missing tray, and the end-connector checks stay as they are.

For the axis test I use the end points of the location curve and XYZ subtraction rather than assuming the curve is a Line. GetEndPoint exists on any Curve, so the check does not depend on the concrete curve type. The message passed to Assert.True is the move vector itself, which is the most useful thing to see when a diagonal tray slips through. Math is written fully qualified, because the file has no using for System and one call does not justify one.

Take the existing draw-line case as an example. The picks are (0.1, 0.2, 3), (4, -0.3, 3.2) and (4.2, -2, 2.9), and the expected trays run (0,0,0)→(0,0,3), (0,0,3)→(4,0,3) and (4,0,3)→(4,-2,3). The three move vectors are (0,0,3), (4,0,0) and (0,-2,0), so each has exactly one non-zero component and the new check passes. Now suppose the second tray were built straight to the picked point, (0,0,3)→(4,-0.3,3.2). Today that run still has three trays and two fittings, so the counts pass, and it fails only indirectly through the end point. Under the new check it fails on that tray, with the vector (4,-0.3,0.2) in the message.

The second gap is the size of the runs under test. Every current case builds two or three trays, so the path with zero elbows is never exercised. AssertRun with elbows = 0 expects one tray and an empty fittings array, and I add three cases that reach it. One is a single draw-line pick of (0.1, 0.2, 3), which by the axis rule already described moves along Z to (0, 0, 3). Another is a magnet target of (0, 0, 3), where the X and Y moves are both zero and must both be left out, the same way the X move is left out in the existing target test. The last is a measure run of up 1000 mm and then close, which ends at z = 1000 / 304.8, about 3.28 feet, directly above the origin.

For the measure dialog I also cover closing it straight away. The draw-line test already pins down that a command with no point answered returns Succeeded and lays nothing. The measure command should behave the same way when its first dialog is closed. I assert Succeeded, no trays and no fittings. I build these cases only from what the existing test already drives: rbUp, txtLength, btnOK and btnClose. I do not guess at other direction buttons.

In the draw-line test, the first run with no picks currently checks only that no tray exists. A stray fitting with no tray would be an odd but real failure. I add Assert.Empty(Fittings()) next to it, so "lays nothing" means nothing of either kind.

The refusal test checks only the messages: E04 for a tray picked as the start, and E19 counted once and then twice. It never checks that the refused commands left the model alone. UpThenRight builds a run, so I record the tray and fitting counts right after it. After each of the three refused runs I assert that both counts are unchanged. A command that printed the error and then built half a run anyway would slip through today and fails under the new lines. The comment above those runs gets one more sentence saying this.

Some edge cases are worth thinking about. For the connector check, the first tray must be joined to the start itself. That is probably true, since the refusal test depends on a start that is "already joined" after UpThenRight. The threshold of 1e-9 is the same tolerance AssertRun already uses for the end point, so rounding from the mm-to-feet conversion, such as 1000 / 304.8, will not count as a second axis. The auto-resolve case passes through AssertRun with two elbows and gains the same checks with no change of its own.

None of this weakens an existing assertion. Every current check stays in place, and the new ones only add conditions. No command, message text or helper signature changes, so the rest of the suite is unaffected.

@@ -18,13 +18,23 @@
     {
         /// <summary>
         /// A run with n elbows must have n + 1 trays and n fittings. For example, 2 elbows means 3
-        /// trays and 2 fittings. The start's end element must keep exactly one connector, it must
+        /// trays and 2 fittings. Every tray must lie along exactly one axis and have all its
+        /// connectors joined. The start's end element must keep exactly one connector, it must
         /// sit at end within 1e-9 feet, and it must be joined.
         /// </summary>
         void AssertRun(FamilyInstance start, int elbows, XYZ end)
         {
-            Assert.Equal(elbows + 1, All<CableTray>().Length);
+            var trays = All<CableTray>();
+            Assert.Equal(elbows + 1, trays.Length);
             Assert.Equal(elbows, Fittings().Length);
+            foreach (var tray in trays)
+            {
+                var curve = ((LocationCurve)tray.Location).Curve;
+                var move = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+                var axes = new[] { move.X, move.Y, move.Z }.Count(d => System.Math.Abs(d) > 1e-9);
+                Assert.True(axes == 1, move.ToString());
+                Assert.All(tray.ConnectorManager.Connectors.Cast<Connector>(), t => Assert.True(t.IsConnected));
+            }
             var c = Only(End(start).MEPModel.ConnectorManager.Connectors);
             Assert.True(c.Origin.IsAlmostEqualTo(end, 1e-9), c.Origin.ToString());
             Assert.True(c.IsConnected);
@@ -49,17 +59,51 @@
         }
 
         [Fact]
+        public void DrawWithMeasuresBuildsASingleMoveAsOneTray()
+        {
+            var start = PlaceStart();
+            // One move up 1000 mm and then close gives one tray and no elbow, ending at
+            // z = 1000 / 304.8 ≈ 3.28 feet straight above the origin.
+            OnDialog<frm_Measure>(
+                f => { f.rbUp.Checked = true; f.txtLength.Text = "1000"; f.btnOK.PerformClick(); },
+                f => f.btnClose.PerformClick());
+            Assert.Equal(Result.Succeeded, Run<JALREZO_MeasurePath>(start.Id.ToString()));
+            AssertRun(start, 0, new XYZ(0, 0, 1000 / 304.8));
+        }
+
+        [Fact]
+        public void DrawWithMeasuresClosedAtOnceLaysNothing()
+        {
+            var start = PlaceStart();
+            // Closing the first dialog builds no move, yet the command still returns Succeeded.
+            OnDialog<frm_Measure>(f => f.btnClose.PerformClick());
+            Assert.Equal(Result.Succeeded, Run<JALREZO_MeasurePath>(start.Id.ToString()));
+            Assert.Empty(All<CableTray>());
+            Assert.Empty(Fittings());
+        }
+
+        [Fact]
         public void DrawLineMovesAlongTheFarthestAxisUntilCancelled()
         {
             var start = PlaceStart();
             // With no point answered, the command lays no tray yet still returns Succeeded.
             Assert.Equal(Result.Succeeded, Run<JALREZO_DrawPath>(start.Id.ToString()));
             Assert.Empty(All<CableTray>());
+            Assert.Empty(Fittings());
             // Each pick moves only along the axis of its largest change, starting from the origin.
             // (0.1, 0.2, 3) moves along Z to (0, 0, 3). (4, -0.3, 3.2) moves along X to (4, 0, 3).
             // (4.2, -2, 2.9) moves along Y to (4, -2, 3). That makes three trays and two elbows.
             Assert.Equal(Result.Succeeded, Run<JALREZO_DrawPath>(start.Id.ToString(), "0.1 0.2 3", "4 -0.3 3.2", "4.2 -2 2.9"));
             AssertRun(start, 2, new XYZ(4, -2, 3));
+        }
+
+        [Fact]
+        public void DrawLineWithOnePickLaysOneStraightTray()
+        {
+            var start = PlaceStart();
+            // A single pick (0.1, 0.2, 3) moves along Z only, to (0, 0, 3): one tray and no elbow.
+            Assert.Equal(Result.Succeeded, Run<JALREZO_DrawPath>(start.Id.ToString(), "0.1 0.2 3"));
+            AssertRun(start, 0, new XYZ(0, 0, 3));
         }
 
         [Fact]
@@ -70,6 +114,16 @@
             // and one elbow.
             Assert.Equal(Result.Succeeded, Run<JALREZO_MagnetPath>(start.Id.ToString(), "0 2 3"));
             AssertRun(start, 1, new XYZ(0, 2, 3));
+        }
+
+        [Fact]
+        public void DrawWithTargetPointOnOneAxisLaysOneTray()
+        {
+            var start = PlaceStart();
+            // The target (0, 0, 3) needs only a Z move, so the X and Y moves are both left out:
+            // one tray and no elbow.
+            Assert.Equal(Result.Succeeded, Run<JALREZO_MagnetPath>(start.Id.ToString(), "0 0 3"));
+            AssertRun(start, 0, new XYZ(0, 0, 3));
         }
 
         [Fact]
@@ -85,14 +139,23 @@
         public void DrawingFromATrayOrAJoinedStartIsRefused()
         {
             var start = UpThenRight();
+            var trays = All<CableTray>().Length;
+            var fittings = Fittings().Length;
             // Picking a tray instead of a start gives E04. Shown counts E19, which appears once
-            // for the start that is already joined and again for the furniture.
+            // for the start that is already joined and again for the furniture. None of the
+            // refused runs may lay a tray or a fitting.
             Assert.Equal(Result.Succeeded, Run<JALREZO_MagnetPath>(All<CableTray>()[0].Id.ToString()));
             Assert.Contains("Error E04: ", output.ToString());
+            Assert.Equal(trays, All<CableTray>().Length);
+            Assert.Equal(fittings, Fittings().Length);
             Assert.Equal(Result.Succeeded, Run<JALREZO_MagnetPath>(start.Id.ToString()));
             Assert.Equal(1, Shown("Error E19: "));
+            Assert.Equal(trays, All<CableTray>().Length);
+            Assert.Equal(fittings, Fittings().Length);
             Assert.Equal(Result.Succeeded, Run<JALREZO_MagnetPath>(Furniture().Id.ToString()));
             Assert.Equal(2, Shown("Error E19: "));
+            Assert.Equal(trays, All<CableTray>().Length);
+            Assert.Equal(fittings, Fittings().Length);
         }
     }
 }
